When placing copies with a three-point plane, both axis directions have to be picked, even when the user just wants the copy aligned with the current construction plane. Pressing Enter at either axis prompt abandons the whole operation. Pressing Enter there should accept a sensible direction: the construction plane's X axis for the first, and the perpendicular to the first axis for the second, with the prompt announcing it. A picked point that gives no usable direction should be refused with a message and asked for again, rather than ending in an invalid plane. The base point stays mandatory.

GetPlaneFrom3Points treats every step alike: it calls Get, and anything other than GetResult.Point returns false. That is right for the base point, because without it there is nowhere to put the plane. For the two axis prompts it is harsher than it needs to be, since a reasonable direction can be derived once the origin is known. A user who only wants to move the origin still has to make two accurate picks.

The second weakness sits at the other end of the same prompts. Whatever points come back go straight into new Plane(origin, pt1, pt2), and the method returns true. If the first axis point falls on the base point, or the second lies in line with the first axis, the three points do not define a plane. The constructor then gives a plane whose IsValid is false, and the caller is told that everything went well.

These two belong together. As soon as Enter at the second prompt means perpendicular to the first axis, the first axis must have a length, otherwise there is nothing to be perpendicular to. So I want each axis prompt to finish in one of two ways only: with a point that really gives a direction, or with a cancelled operation.

For the first default I take the X axis of a construction plane instead of world X. The user is picking in a viewport and thinks in the grid shown there, and world axes would be surprising in a front view or on a tilted construction plane. The plane I want is that of the view in which the base point was picked, so I read it right after the origin is stored, before the next Get on the same GetPoint can replace that view. If the getter reports no view, which probably happens when coordinates are typed, I fall back on the active view and finally on Plane.WorldXY.

For the second default I use the cross product of the construction plane's normal and the chosen first axis. This keeps the new plane's normal on the same side as the construction plane's normal, so copies face the way the user expects from the grid. Simply offering the construction plane's Y axis would be wrong as soon as the first axis is picked by hand: a first axis along Y would make the default collinear with it.

The cross product has one blind spot, a first axis that runs along the construction plane's normal. There it vanishes, or is dominated by rounding when the axis is only nearly vertical. I test that case with IsParallelTo, which counts both the same and the opposite sense, and return the construction plane's Y axis, which is then close to perpendicular to the first axis and safe to use. In every other case the vector is unitized, so the default point lies one unit from the origin however long the first pick is.

Take a base point at (2,3,0) in a view with the world XY construction plane, followed by Enter twice. Today the first Enter gives a result that is not a point, so the method returns false and the placement is lost. With the new behaviour the first Enter yields (3,3,0), the default second direction is (0,1,0), the second Enter yields (2,4,0), and the result is a plane at (2,3,0) parallel to world XY.

Now take the same base point, a first axis point at (2,8,0) and a second at (2,10,0). All three lie on one line, so today the method returns true with an invalid plane. Under the new behaviour the second point is refused, a message is written to the command line and the prompt comes back. Pressing Enter at that moment gives the direction (-1,0,0), hence the point (1,3,0), and a valid plane whose normal is still (0,0,1).

The two prompts share the same loop, so I put it in one private helper that receives the default point, the label to show for it and a test for usable points. The first test is that the distance to the origin exceeds RhinoMath.ZeroTolerance. The second builds the candidate plane with the same constructor that produces the final one and asks for IsValid. I prefer that to an angle threshold, which would start refusing very narrow but workable picks that are accepted today.

Rhino needs AcceptNothing(true) for Enter to arrive as GetResult.Nothing, so the helper switches it on, and it does so only after the base point has been obtained. The base point step therefore keeps aborting on anything but a point. SetCommandPromptDefault shows the default next to the prompt, which means the existing texts "First axis direction" and "Second axis direction" remain as they are along with their translations.

Three new texts go through I18n.Tr: the two default labels and the refusal message. I expect an unknown text to come back untranslated, which would be acceptable at first, but that has to be checked, and the translation tables probably want matching entries. Nothing else depends on these strings.

The public signature stays the same. Both CopyOnMeshCmd and ArrayOnMeshAction only negate the returned bool and take the plane from the out argument, so they gain the shortcut without any change. Usable picks still reach the same constructor with the same three points and give the same plane. What callers can notice is that Enter at an axis prompt now succeeds, and that a degenerate set of picks no longer comes back as a success.

Looping on a refused point does not trap the user. Escape or any other result that is neither a point nor Enter leaves the helper with false, and GetPlaneFrom3Points passes that on. A macro that feeds a collinear point will now meet one more prompt than before, but the alternative it had was an invalid plane, so I accept that.

The prompts are interactive, so the part most worth pinning down in a test is the default second direction. With the world XY plane as reference, a first direction of (1,0,0) must give (0,1,0), (0,5,0) must give (-1,0,0), and (0,0,4) must give the reference Y axis, (0,1,0). By hand I would check Enter in a front view, Enter on a rotated construction plane, a first pick on the base point, a collinear second pick, and Escape at each prompt. The descriptive comments that speak of three picked points, and of aborting on anything else, have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Prompts and lookups used when placing copies on a mesh. A destination can be a surface,
  * polysurface, mesh or SubD, and it is always handed back as a Mesh built by MeshUtils.ToMesh. It
  * is first recovered from DrawOnMeshUserData stored on a curve and asked from the user only when
- * that fails. GetPlaneFrom3Points builds a placement plane from three picked points. PlaneNames
- * gives the display label for each PlaneChoice.
+ * that fails. GetPlaneFrom3Points builds a placement plane from a picked base point and two axis
+ * directions, each of them either picked or accepted as a default with Enter. PlaneNames gives the
+ * display label for each PlaneChoice.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
     }
 
     /// <summary>
-    /// Builds a plane from a base point and two axis direction points. Any result other than a
-    /// picked point aborts.
+    /// Builds a plane from a base point and two axis direction points. The base point must be
+    /// picked. Enter at the first axis prompt takes the X axis of the construction plane, and Enter
+    /// at the second one takes the perpendicular to the first axis. A picked point that gives no
+    /// usable direction is asked for again. Any other result aborts.
     /// </summary>
     public static bool GetPlaneFrom3Points(out Plane plane)
     {
@@ -89,28 +92,87 @@
           return false;
 
         origin = pt.Point();
+        // Read it now, the next Get can replace the view the base point was picked in.
+        var reference = GetReferencePlane(pt);
+
         pt.SetCommandPrompt(I18n.Tr("First axis direction"));
         // From here on the prompts draw a rubber-band line from the base point to the cursor.
         pt.SetBasePoint(origin, false);
         pt.DrawLineFromPoint(origin, true);
-        res = pt.Get();
-        if (res != GetResult.Point)
-          return false;
-
-        pt1 = pt.Point();
+        // A point on the base point gives no direction.
+        if (!GetAxisPoint(pt, origin + reference.XAxis, I18n.Tr("CPlane X"),
+          p => p.DistanceTo(origin) > RhinoMath.ZeroTolerance, out pt1))
+          return false;
         
         pt.DrawLineFromPoint(origin, true);
         pt.SetCommandPrompt(I18n.Tr("Second axis direction"));
-        res = pt.Get();
-        if (res != GetResult.Point)
-          return false;
-
-        pt2 = pt.Point();
-      }
-
-      // The x axis points from origin toward pt1, and pt2 fixes the plane's y direction.
+        // A point in line with the first axis leaves the plane undefined.
+        var defaultY = GetDefaultYDirection(reference, pt1 - origin);
+        if (!GetAxisPoint(pt, origin + defaultY, I18n.Tr("Perpendicular"),
+          p => new Plane(origin, pt1, p).IsValid, out pt2))
+          return false;
+      }
+
+      // The x axis points from origin toward pt1, and pt2 fixes the plane's y direction. Unusable
+      // points have been refused above, so the three points define a plane.
       plane = new Plane(origin, pt1, pt2);
       return true;
+    }
+
+    /// <summary>
+    /// Construction plane of the view the last point was picked in. Falls back on the active view,
+    /// then on the world XY plane when there is no view at all.
+    /// </summary>
+    private static Plane GetReferencePlane(GetPoint pt)
+    {
+      var view = pt.View() ?? RhinoDoc.ActiveDoc?.Views.ActiveView;
+      if (view == null)
+        return Plane.WorldXY;
+
+      return view.ActiveViewport.ConstructionPlane();
+    }
+
+    /// <summary>
+    /// Direction perpendicular to xDirection that keeps the normal on the side of the reference
+    /// plane's normal.
+    /// </summary>
+    private static Vector3d GetDefaultYDirection(Plane reference, Vector3d xDirection)
+    {
+      // Along the normal the cross product vanishes, any direction of the reference plane will do.
+      if (xDirection.IsParallelTo(reference.ZAxis) != 0)
+        return reference.YAxis;
+
+      var yDirection = Vector3d.CrossProduct(reference.ZAxis, xDirection);
+      yDirection.Unitize();
+      return yDirection;
+    }
+
+    /// <summary>
+    /// Asks for the point giving one axis direction. Enter takes defaultPoint, shown in the prompt
+    /// as defaultName. A point refused by isUsable is asked for again. Returns false on any other
+    /// result.
+    /// </summary>
+    private static bool GetAxisPoint(GetPoint pt, Point3d defaultPoint, string defaultName,
+      Predicate<Point3d> isUsable, out Point3d axisPoint)
+    {
+      pt.AcceptNothing(true);
+      pt.SetCommandPromptDefault(defaultName);
+
+      while (true)
+      {
+        axisPoint = defaultPoint;
+        var res = pt.Get();
+        if (res == GetResult.Nothing)
+          return true;
+        if (res != GetResult.Point)
+          return false;
+
+        axisPoint = pt.Point();
+        if (isUsable(axisPoint))
+          return true;
+
+        RhinoApp.WriteLine(I18n.Tr("This point gives no axis direction, please pick another one"));
+      }
     }
 
     // Ask for target mesh
